Drawing a 3D polyline fails outright as soon as one object among its vertices is something other than a 3D vertex, or a listed vertex handle leads to no object. One stray entry costs the whole line, although the remaining vertices are good.

Please let such polylines be drawn from the 3D vertices they do have, in their present order, for both the counted handle list and the older first-to-last form. A closed line should return to the first vertex actually drawn. Polylines made only of 3D vertices must come out exactly as today.

BuildShape gets its vertices in one of two ways. If ownedCount is not zero it goes through vertexHandles by index; otherwise it starts from firstVertex.obj and keeps asking the reader for the next object until the handle passes lastVertex.absoluteRef. In both branches each object is hard cast to TDWG_Vertex3D and its point goes straight to the shape. The cast is therefore the only opinion the code has about foreign objects, and that opinion is an exception.

The older form is where this matters most. The file states only the two ends of a range, and everything between them is taken to be a vertex. Nothing in the loop confirms that. If getNextObject steps through the drawing's objects in handle order, which is probably so, then any object whose handle falls inside the range turns up in the walk. The counted list is more explicit, but a handle there can still resolve to another kind of object or to null. A null passes the cast and then fails when its point is read.

Take an older closed polyline whose first vertex has handle 32 and last vertex 35, with 34 belonging to some other object. Today the points for 32 and 33 are added, then the cast on 34 throws, so neither 35 nor the closing point is reached. With the new behaviour 32, 33 and 35 each give a point, the walk stops at the next handle above 35, and the closing point repeats 32, making four points. Similarly, a closed list with ownedCount = 3 whose middle entry is not a vertex now throws after one point; it will give the first, the third and the first again.

I want one rule for both branches, so the decision belongs in a small private method that takes an object, tests it with as, and adds the point only if it really is a TDWG_Vertex3D. Putting a type test in each branch would also work, but the closing logic has to know which vertex was drawn first, and that would then be tracked twice. The parameter is a plain Object because one branch passes obj from a handle reference and the other a TDWG_Object, and the method need not care which. A class derived from TDWG_Vertex3D passes the as test just as it passes the cast.

Closing needs the most care. At present it goes back to vertexHandles[0] or firstVertex.obj, either of which could be the very entry that gets passed over. Closing to it would either fail again or aim at a point that was never drawn. I remember the first vertex that contributes a point and close to that, once, after the two branches. If nothing contributed, there is no closing point, which matches how the older branch already treats an unresolved first vertex.

For sound input the result does not move. When every object is a 3D vertex, the first one drawn is the same one the present code closes to, the order is untouched, and ownedCount = 3 on a closed line still gives four points. A closed polyline with a single vertex still yields that point twice. I leave the choice between the two branches and the stopping test on lastVertex.absoluteRef alone. That stopping test reads obj.handle straight after getNextObject, so a walk that runs out of objects still fails there; it is a separate matter from what kind of object is met.

There is a cost: passing over an entry joins its neighbours with a straight segment, and the method says nothing about it. For a reader whose purpose is to show the drawing, I think a line missing one corner is better than no line. The header comment and the comments in BuildShape describe the strict cast and the repeat of vertex 0, so they have to change too.

Tests should pin down both forms: all vertices good, a foreign object in the middle, a foreign object in first place on a closed line, and a list entry that resolves to null. A list with no usable vertex should add no points at all, closed or not. Each case should check the exact sequence of points, since a count alone would not catch closing to the wrong vertex.

@@ -2,7 +2,9 @@
  * Reads a 3D polyline header and its vertex references, then builds a 3D arc shape from the points
  * of its 3D vertex objects, taken in order. Files from version 1018 on carry a counted handle
  * list. Older ones give the first and last vertex handles, and BuildShape walks the objects
- * between them. Bit 1 of closedFlags closes the line by repeating the first point.
+ * between them. In both forms an object that is not a 3D vertex adds no point and the line goes
+ * on with the next vertex. Bit 1 of closedFlags closes the line by repeating the first point
+ * that was added.
  */
 using System ;
 
@@ -41,6 +43,18 @@
 			rdr.fldH( ref seqendHandle ,3 ) ;
 		}
 
+		// Adds the point of one object of the vertex sequence. An object that is not a 3D vertex,
+		// or a handle that led to no object, is passed over. The first vertex that gives a point
+		// is kept in _start, so that a closed line can return to it.
+		private void addVertexPoint( Object _obj, ref TDWG_Vertex3D _start )
+		{
+			TDWG_Vertex3D vt=_obj as TDWG_Vertex3D;
+			if (vt ==null) return;
+
+			if (_start ==null) _start=vt;
+			shp.AddPoint3D(transformPtg(vt.point));
+		}
+
 		public override void BuildShape()
 		{
 			createShape( DRAROVEL_ShapeType.gisShapeTypeArc, DRAROVEL_DimensionType.gisDimensionTypeZ );
@@ -50,37 +64,29 @@
 			shp.Lock(DRAROVEL_Lock.gisLockProjection) ;
 			shp.AddPart() ;
 
-			// For example, ownedCount = 3 adds the three listed vertices, plus vertex 0 again when
-			// the line is closed, giving four points.
+			TDWG_Vertex3D startVertex=null;
+			// For example, ownedCount = 3 with three 3D vertices adds their points, plus the first
+			// one again when the line is closed, giving four points.
 			if (ownedCount !=0) {
 				for(int i=0;i<=ownedCount-1;i++) {
-					TDWG_Vertex3D vt2=( TDWG_Vertex3D ) vertexHandles[i].obj;
-					shp.AddPoint3D(transformPtg(vt2.point));
-				}
-				if ((closedFlags &1) ==1)
-				{
-					TDWG_Vertex3D vt2=( TDWG_Vertex3D ) vertexHandles[0].obj;
-					shp.AddPoint3D(transformPtg(vt2.point));
+					addVertexPoint( vertexHandles[i].obj, ref startVertex );
 				}
 			}
 			else {
 				TDWG_Object obj;
-				// Every object in the chain is cast to TDWG_Vertex3D. The walk ends at a null
-				// object or at a handle beyond lastVertex's absolute reference.
+				// Only the two ends are known, so the range may hold other objects as well. The
+				// walk steps over them and ends at a handle beyond lastVertex's absolute reference.
 				obj=( TDWG_Object ) ( firstVertex.obj );
 				while(obj !=null) {
-					TDWG_Vertex3D vt2=( TDWG_Vertex3D ) obj;
-					shp.AddPoint3D(transformPtg(vt2.point));
+					addVertexPoint( obj, ref startVertex );
 					obj=rdr.getNextObject(obj) ;
                     if (obj.handle.value > lastVertex.absoluteRef) break;
 				}
-				// The closing point is added only when the first vertex object was resolved.
-				if ((closedFlags &1) ==1 && firstVertex.obj !=null)
-				{
-					TDWG_Vertex3D vt2=( TDWG_Vertex3D ) firstVertex.obj;
-					shp.AddPoint3D(transformPtg(vt2.point));
-				}
 			}
+
+			// The closing point is added only when at least one vertex gave a point.
+			if ((closedFlags &1) ==1 && startVertex !=null)
+				shp.AddPoint3D(transformPtg(startVertex.point));
 
 			shp.Unlock() ;
 
